The learn-more link in the AI side panel header is drawn the same way whether or not the mouse is over it, so only the hand cursor hints that the text can be clicked. Underline the link while the pointer is on it, and return it to its plain look when the pointer moves off or leaves the panel. Its position, size, colour and click behaviour should not change.

In OnMouseMove, `onInfo` already records whether the pointer is inside `InfoButtonRectangle`, and the comment below it says that the hand cursor shows over a clickable area. That result is never stored, so painting cannot react to it. PaintInfoButton always draws `InfoButtonText` with `labelFont` in `MetroTheme.ColorTable.BaseColor`, so the link looks identical in both situations. What is missing is a hover state that survives from the mouse handler to the next paint.

I keep that state in a bool, `isInfoButtonHovered`, and change it only through `SetInfoButtonHovered`. OnMouseMove runs for every small movement, so calling Invalidate there unconditionally would repaint the panel continuously while the pointer crosses the header. The setter therefore returns early when the value is unchanged and repaints only on a real transition. I reuse `onInfo` instead of running a second hit test, so the underline and the hand cursor depend on the same answer.

As an example, take a link rectangle with left 212, top 6, width 80 and height 19. With the pointer at (250, 12), `onInfo` is true. Today the text is drawn in the regular style there; with the hover state set, the panel repaints once and the text is underlined. Moving on to (260, 12) leaves `onInfo` true, so no further repaint is requested. At (292, 12) the pointer is just past the rectangle, because Contains excludes the right edge. `onInfo` becomes false, and one more repaint restores the plain text.

Mouse moves alone are not enough. If the pointer goes straight from the link to something outside the panel, no later OnMouseMove arrives to report false, and the underline would stay. I therefore override OnMouseLeave, call the base method first, and then clear the state. If the link's rectangle is empty because the link is hidden, Contains returns false for every point, so the next processed mouse move also clears the hover state.

For drawing, I create the underlined font from `labelFont` just before DrawText and dispose it with `using`, as the file does for its other fonts. The underlined font is used only for drawing. The check that compares `availableWidth` with `textWidth` sits just above, and I leave it and the text rectangle alone so that hovering cannot move the link or make it disappear. A different hover colour would also work, but `BaseColor` already marks the text as a link, and an underline is readable without choosing another theme colour. A test should pin down that entering the link requests one repaint, that a second move inside it requests none from this code, and that both moving off the link and leaving the panel clear the underline. I would also check by eye that the underline fits inside the text rectangle at higher display scaling.

@@ -205,6 +205,7 @@
         bool onInfo = InfoButtonRectangle.Contains(e.Location);
         bool onToggle = !toggleBackground.IsEmpty && toggleBackground.Contains(e.Location);
         bool onToggleText = !toggleText.IsEmpty && toggleText.Contains(e.Location);
+        SetInfoButtonHovered(onInfo);
 
         // Over a clickable area the hand cursor shows and the label tooltip is cleared.
         if (onInfo || onToggle)
@@ -475,6 +476,31 @@
 
     #region Info link
 
+    /// <summary>
+    /// True while the mouse is over the link, which PaintInfoButton then underlines.
+    /// </summary>
+    private bool isInfoButtonHovered;
+
+    /// <summary>
+    /// Repaints only when the hover state really changes, because OnMouseMove reports it on every
+    /// move.
+    /// </summary>
+    private void SetInfoButtonHovered(bool hovered)
+    {
+        if (isInfoButtonHovered == hovered)
+            return;
+        isInfoButtonHovered = hovered;
+        Invalidate();
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // No further mouse move arrives once the pointer has left, so the underline is cleared
+        // here.
+        SetInfoButtonHovered(false);
+    }
+
     private void PaintInfoButton(Graphics graphics, Rectangle rect)
     {
         using var labelFont = InfoLabelFont;
@@ -494,7 +520,9 @@
                 Width = Math.Min(availableWidth, textWidth),
             };
 
-            TextRenderer.DrawText(graphics, InfoButtonText, labelFont, textRect, MetroTheme.ColorTable.BaseColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            // Only the drawing font is underlined; the text is still measured with labelFont.
+            using var linkFont = new Font(labelFont, isInfoButtonHovered ? labelFont.Style | FontStyle.Underline : labelFont.Style);
+            TextRenderer.DrawText(graphics, InfoButtonText, linkFont, textRect, MetroTheme.ColorTable.BaseColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
         }
 
         graphics.SmoothingMode = previousSmoothingMode;
